Empty bricks (type 7) behave oddly once they are revealed. They never react to a click, so they stay lit in the "usable" state for the rest of the level. They look like bricks that still hold something, even though there is nothing to do with them. Clicking a revealed empty brick should mark it as used and dim it, and that should be saved, like the other one-shot bricks. Designers should also be able to switch on an option so that an empty brick is used up as soon as it is revealed, which saves players a pointless second click.

Here is how `clickBrick` handles states today. State 3 returns at once. State 0 reveals the brick: it sets state 1 and hides `mask1`. If the brick is not a monster and not in the last column, it also sets the next brick in the row to state 0 and hides that brick's `mask3`, then saves. State 1 runs a switch on `brick.type`. Cases 1 to 6 each do their own thing, and everything else falls into `default: break;`. State 2 matches no branch.

The `brickClass` comment says type 7 means an empty brick. No case handles it, so clicking an empty brick in state 1 falls into `default` and does nothing. The brick keeps state 1, `mask2` never turns on, and it looks exactly like a shop or upgrade brick waiting to be opened. The reveal step has already opened the next brick in the row, because the `brick.type != 1` check lets type 7 through. So the path forward works, and the only problem is the stale, clickable-looking brick. This is a real gap and not a design choice. The other one-shot bricks, types 5 and 6, set state 2 and show `mask2` the moment they are used, and the empty brick has no reason to act differently.

Here is one example. An empty brick sits at yi 0, xj 2, and the level has six columns. After the reveal it is in state 1 and the brick at xj 3 is in state 0 with `mask3` hidden. Today, clicking it again leaves it at state 1 with `mask2` off, and nothing is saved. With the change, the same click sets state 2, turns `mask2` on and calls `saveData.saveAllData()`. Any later click then hits state 2 and is ignored, as for every used brick.

I am adding a small private method that marks the brick used. It sets `brick.state = 2` and `mask2.SetActive(true)`. This mirrors the first two lines of cases 5 and 6 without changing them. The method does not save by itself. The two paths that call it are the state 1 click and the optional consumption on reveal, and they save at different points. The reveal branch already ends with one `saveData.saveAllData()`, and I want the auto-consume to happen before that call so that one save covers both the reveal and the state change. The new `case 7` calls the helper and then saves explicitly. For cases 5 and 6 the saving probably happens inside `pickUp` and `startRandomEvent`, but the empty brick has no component to do it, so the save has to sit in the switch itself.

The option is a public bool field on `brickAll`, next to the mask fields, so it appears in the inspector and can be set on the brick prefab. It defaults to false. With the default, revealing any brick behaves exactly as now, and that includes an empty brick. The tests that check `mask1` and the next brick's `mask3` after a reveal keep the values they expect. The only behaviour that changes when nobody touches the option is the new response to clicking an empty brick in state 1. That brick did nothing before, so no existing flow depends on it.

When the option is on, the state 0 branch first runs as usual. It sets state 1, hides `mask1` and unlocks the next brick, because type 7 passes the `brick.type != 1` check. Only then does it check `brick.type == 7 && autoUseEmptyBrick` and call the helper, just before the save. Ordering matters here. If the brick were consumed before the next-brick unlock, nothing would break, because the unlock does not look at this brick's state. Still, running the normal reveal steps first keeps the empty brick on the same path as every other non-monster brick, and the consumption is a pure addition at the end.

In the second example, the option is on and the empty brick is in state 0 at xj 2 of six columns. Today's lines give state 1, `mask1` off, next brick state 0 with `mask3` off, and one save. The new lines give the same, except the empty brick ends in state 2 with `mask2` on, still with a single save. A later click then does nothing.

I considered chaining: when an auto-used empty brick opens a next brick that is also empty, reveal and consume that one too. I am not doing it. The next brick sits in state 0 behind `mask1`, which hides its type. Revealing it automatically would show the player what a hidden brick is and take a reveal away from them. The option covers only the brick the player actually revealed.

I also considered letting empty bricks call `checkColumnSign`. The column flags only change when a monster brick is fought. That looks like a deliberate rule: the boss needs a fight in every column. An empty brick clearing a column would change the difficulty, and that is a separate decision from this one.

Edge cases: an empty brick in the last column skips the next-brick unlock because of `xj < allBrickData.column - 1`, and it still gets consumed. The boss brick is a monster, so the new case never touches it, and `checkColumnSign` stays as it is. An empty brick that is already in state 2 when the game loads never reaches the switch. An empty brick saved in state 1 before this change becomes usable with one click after it, which is exactly the fix wanted.

The comment at the top of `clickBrick` explains the states. It still holds, but I am extending it to say that empty bricks go to state 2 when clicked, or when revealed if the option is set, so a reader does not assume type 7 still falls through. The `brickClass` comments stay as they are.

A test should cover three things. First, with the option off, clicking a revealed type 7 brick sets state 2 and turns `mask2` on, and a second click changes nothing. Second, with the option off, revealing a type 7 brick leaves it in state 1 and still hides the next brick's `mask3`, exactly as before. Third, with the option on, revealing a type 7 brick gives state 2, `mask1` off, `mask2` on and the next brick at state 0 with `mask3` off. A non-empty brick, such as a shop, must stay in state 1 after its reveal even with the option on.

@@ -35,6 +35,12 @@
     public GameObject mask2;
     public GameObject mask3;
 
+    /// <summary>
+    /// 空砖（type 7）翻开时是否直接标记为已用过
+    /// </summary>
+    // Off by default: a revealed empty brick waits for a second click, which then marks it used.
+    public bool autoUseEmptyBrick = false;
+
 
     void Start()
     {
@@ -52,7 +58,8 @@
     public void clickBrick()
     {
         // 3 is locked, so clicks are ignored. 0 reveals the brick; 1 triggers its event. 2 (used)
-        // matches no branch and does nothing.
+        // matches no branch and does nothing. Empty bricks (type 7) go to 2 when clicked in 1, or
+        // right after the reveal when autoUseEmptyBrick is set.
         if (brick.state == 3)
         {
             return;
@@ -70,6 +77,13 @@
             {
                 gameLevelControl.instance.allBrickPrefab[yi, xj + 1].GetComponent<brickAll>().brick.state = 0;
                 gameLevelControl.instance.allBrickPrefab[yi, xj + 1].GetComponent<brickAll>().mask3.SetActive(false);
+            }
+
+            // Runs after the next brick is unlocked, so an empty brick opens the row like any
+            // other non-monster brick. The save below covers both the reveal and this change.
+            if (brick.type == 7 && autoUseEmptyBrick)
+            {
+                useEmptyBrick();
             }
 
             saveData.saveAllData();
@@ -127,11 +141,28 @@
                     gameObject.GetComponent<randomBrick>().startRandomEvent();
                     break;
 
+                case 7:     //空砖
+                    // The next brick was already unlocked on reveal; only mark this one used.
+                    useEmptyBrick();
+                    saveData.saveAllData();
+                    break;
+
                 default:
                     break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// 空砖标记为已用过
+    /// </summary>
+    void useEmptyBrick()
+    {
+        // Same look as the used collect and random-event bricks. The callers save.
+        brick.state = 2;
+
+        mask2.SetActive(true);
     }
 
     /// <summary>
